Right now a single press of the UI Cancel input during a craft throws the craft away at once. Cancel is a common button, and players often press it for other reasons, such as backing out of a menu or by reflex. One stray press loses all the progress with no warning.

Cancelling should need a deliberate second press. The first press should make the countdown panel ask for confirmation. A second press shortly after should cancel the craft. If no second press comes, the panel should go back to the normal countdown, and the craft should not be affected.

At present `StartCrafting` subscribes `CancelCraftingHandler` to `_inputSceneManager.UiInputLayout.Cancel.OnPerformed`, and that handler calls `_craftingManager.CancelCrafting()` with no condition. The comment above the subscription says what follows: the manager raises `OnCraftCanceled`, which runs `EndCrafting`, which unsubscribes everything, clears `_isCrafting` and hides the panel. One Cancel event is enough to lose the craft. UI input is also enabled whenever this panel is active, because the constructor hooks `EnableUiInput` to `this.IsActive`. So for the whole length of a craft, Cancel is live and has this effect.

The fix is a small piece of state that turns the first press into "armed" and only lets a second press, close in time, go through to the manager. I want that state to live in this controller and not in the crafting manager. The manager's `CancelCrafting` is a plain command that other code may probably call as well, and the confirmation is a matter of how this panel reads player input. The handler is also the only place that turns the Cancel input into a call, so the gate fits there.

For the state I use one float, `_cancelConfirmTimeLeft`. It is zero when nothing is pending and positive while the panel is waiting for the second press. A small expression-bodied property, `IsCancelPending`, reads it as a bool so the conditions stay readable. The window is a private constant of 2 seconds. The prompt text is another constant, "Cancel?". The class is partial and its other fields sit elsewhere. These fields only serve this feature, so I declare them at the top of this part of the class, where they are easy to find next to the code that uses them.

The window runs down in `OnUpdate` with `Time.deltaTime`, the same clock the countdown already uses. If the game pauses through the time scale, the craft countdown and the confirmation window both stop together, and a pause cannot quietly expire the prompt. I clamp the value with `Mathf.Max(..., 0)`, as `_timeLeft` is clamped, so `IsCancelPending` turns false exactly when the window runs out. Using `Time.time` stamps would also work. But decrementing the value keeps the logic the same shape as the existing timer, and it needs no compare against an absolute time.

While a cancel is pending, the panel has to show that it is waiting. The only elements this controller holds are the "Fill" image and the "Time" text. So the prompt replaces the number in `_timeText` for as long as the window lasts. `_fill.fillAmount` keeps updating during that time, so the player still sees the craft moving on. The handler also writes the prompt into the text right away when it arms. Otherwise the text would only change on the next `OnUpdate`. That would probably be the same frame or the next, but setting it directly removes any doubt.

The handler then has two branches. If nothing is pending, it sets `_cancelConfirmTimeLeft` to the window, shows the prompt and returns without touching the manager. If a cancel is already pending, it clears the value and calls `_craftingManager.CancelCrafting()`. From there the existing path runs: `OnCraftCanceled` fires, `EndCrafting` runs and the panel hides.

Several edge cases need care. A craft can finish on its own while a cancel is armed. Then `OnCraftEnded` runs `EndCrafting`, and the pending value has to be cleared there, or the next craft would open with a stale prompt and a single press would cancel it. For the same reason I also reset the value in `StartCrafting`. `EndCrafting` already covers the normal case, but resetting at the start makes each craft begin clean, whatever path ended the last one. A second press after the window has run out arms again and does not cancel, which is the intended meaning of "shortly after". Cancel input outside a craft never reaches the handler, because the handler is only subscribed between `StartCrafting` and `EndCrafting`.

Two comments become false and need updating. The file header says Cancel input is routed to `CancelCrafting`, and the comment in `StartCrafting` says pressing Cancel stops the craft. Both now have to mention the confirmation step. Nothing outside the class changes. The constructor signature that `CraftingUIControllerSchemeSO` uses to build the controller stays as it is, and no public member is added or renamed.

Here is one example. A craft has a blueprint time of 10 and 5.4 s left, and the player presses Cancel once. Today `CancelCrafting` runs at once and the panel hides. With the gate, the text reads "Cancel?", the fill keeps falling from 0.54, and the craft goes on. If no second press comes, after 2 s the window reaches 0. The countdown then shows `Mathf.CeilToInt(3.4)`, which is "4", and the fill is 0.34. A second example: the player presses Cancel twice, 0.5 s apart. The first press arms the cancel, and the second finds `_cancelConfirmTimeLeft` at 1.5, so it calls `CancelCrafting` and the panel hides just as a single press did before.

A test should pin down four things. One press alone never calls `CancelCrafting`. Two presses inside the window call it exactly once. A press after the window has expired re-arms instead of cancelling. And a pending cancel does not carry over into the next craft, whether the previous craft ended naturally or was cancelled. It should also check that the time text shows the prompt while armed and returns to the rounded-up seconds once the window has run out.

@@ -1,7 +1,8 @@
 /*
  * Shows a countdown panel for the player's craft. On OnCraftStarted it subscribes to the end and
  * cancel events, starts the countdown from the blueprint time, routes UI Cancel input to
- * CancelCrafting and shows the panel. OnUpdate lowers the remaining time and the fill each frame,
+ * CancelCrafting (a first press only asks for confirmation, a second press within a short window
+ * cancels) and shows the panel. OnUpdate lowers the remaining time and the fill each frame,
  * and EndCrafting undoes the subscriptions and hides the panel. The HUD reticle is hidden while
  * the panel is active.
  */
@@ -18,6 +19,16 @@
 {
     public partial class CraftingUIController : PanelController
     {
+        // Seconds the player has to press Cancel a second time before the first press is forgotten.
+        private const float CancelConfirmWindow = 2f;
+        // Shown in place of the seconds left while a cancel waits for confirmation.
+        private const string CancelConfirmText = "Cancel?";
+
+        // Time left to confirm a cancel; zero when no cancel is pending.
+        private float _cancelConfirmTimeLeft;
+
+        private bool IsCancelPending => _cancelConfirmTimeLeft > 0;
+
         public CraftingUIController(ref PanelControllerBaseData p_baseData) : base(ref p_baseData)
         {
             _inputSceneManager = SceneContainer.GetElement<IInputSceneManager>();
@@ -49,8 +60,15 @@
             // the blueprint time, the text shows "0" and the fill stays empty.
             _timeLeft = Mathf.Max(_timeLeft, 0);
 
-            // Rounded up, so 2.3 s left shows "3".
-            _timeText.text = $"{Mathf.CeilToInt(_timeLeft)}";
+            if (IsCancelPending)
+            {
+                // Clamped like the countdown, so the prompt ends exactly when the window runs out.
+                _cancelConfirmTimeLeft = Mathf.Max(_cancelConfirmTimeLeft - Time.deltaTime, 0);
+            }
+
+            // Rounded up, so 2.3 s left shows "3". While a cancel waits for confirmation the text
+            // asks for it instead; the fill keeps moving so the craft visibly goes on.
+            _timeText.text = IsCancelPending ? CancelConfirmText : $"{Mathf.CeilToInt(_timeLeft)}";
             // Goes from 1 down to 0: with a blueprint time of 10 and 4 s left, the fill is 0.4.
             _fill.fillAmount = _timeLeft / _craftingManager.CurrentCrafting.Blueprint.Time;
         }
@@ -64,8 +82,9 @@
             _fill.fillAmount = 1;
             _timeLeft        = _craftingManager.CurrentCrafting.Blueprint.Time;
 
-            // Pressing Cancel during a craft stops it through the manager, whose OnCraftCanceled
-            // then runs EndCrafting.
+            // Pressing Cancel twice during a craft stops it through the manager, whose
+            // OnCraftCanceled then runs EndCrafting. Each craft starts with no cancel pending.
+            _cancelConfirmTimeLeft = 0;
             _inputSceneManager.UiInputLayout.Cancel.OnPerformed += CancelCraftingHandler;
             _isCrafting = true;
             ShowHidePanel(true);
@@ -77,6 +96,7 @@
             _craftingManager.OnCraftCanceled -= EndCrafting;
 
             _inputSceneManager.UiInputLayout.Cancel.OnPerformed -= CancelCraftingHandler;
+            _cancelConfirmTimeLeft = 0;
             _isCrafting = false;
             ShowHidePanel(false);
         }
@@ -96,6 +116,16 @@
 
         private void CancelCraftingHandler()
         {
+            // The first press only arms the cancel so a stray press does not throw away the craft;
+            // a second press inside the window confirms it.
+            if (IsCancelPending == false)
+            {
+                _cancelConfirmTimeLeft = CancelConfirmWindow;
+                _timeText.text = CancelConfirmText;
+                return;
+            }
+
+            _cancelConfirmTimeLeft = 0;
             _craftingManager.CancelCrafting();
         }
     }
